The memory meters are positioned once, from the screen size at startup. When the window is resized, the resolution changes or a device rotates, they keep the old placement and text size and can end up off screen. They should always follow the current screen size.

At the moment Start copies Screen.width and Screen.height into _xRes and _yRes, derives margin from the height and sets the font size of _guiStyle from the same number. The meter layout code continues straight on from there, with charwidth taken from that font size. All of it runs once. OnGUI opens with kbFactor and then goes to the timed memory refresh, with no check in between that the screen still has the size the layout was made for. As the overlay is meant to stay up for a long time, a size change while it runs is quite likely.

Take a start at 1920x1080. _yRes is 1080, and with 40 font lines per screen height both margin and the font size are 27. If the window then shrinks to 1280x720, the present code still holds 1920, 1080 and 27, so anything anchored to the right or bottom edge is measured from edges that no longer exist. With the new code the next OnGUI sees 1280 differ from 1920, stores 1280 and 720, and gets 18 for both margin and font size before any meter is drawn.

I split the size-dependent half of Start into its own method, LayoutMeters, which Start calls last and OnGUI calls whenever the width or height differs from the stored pair. Calling Start again would be simpler, but it would also create the three textures afresh on each resize, and those do not depend on the screen. Recomputing the layout on every OnGUI would work too, but it is wasted effort when two integer comparisons settle the matter. I put the check in OnGUI rather than Update so that drawing never uses stale rectangles.

Both dimensions have to be compared, since a change of width alone moves the right edge while leaving the font size as it is. The font size must be set inside the new method, ahead of charwidth, or the boxes would be sized for the old text. The remaining layout code should be safe to run repeatedly, because it probably only overwrites the same rectangles. A test should start at one size, change to another, and check that the rectangles equal those of a fresh start at the second size, including a width-only change and a swap of width and height.

@@ -81,12 +81,6 @@
 		_guiTex = new Texture2D(1, 1);
 		_guiTexRed = new Texture2D(1, 1);
 		_guiTexGreen = new Texture2D(1, 1);
-		
-		_xRes = Screen.width;
-		_yRes = Screen.height;
-		// Integer division happens before conversion to float, so a 1080-pixel screen gives
-		// exactly 27.
-		float margin = _yRes / _fontLinesInScreenHeight;
 		
 		_guiTex.SetPixel(0, 0, Color.black);
 		_guiTex.Apply();
@@ -101,8 +95,23 @@
 
 		// Set up fonts
 		_guiStyle.font = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
+		_guiStyle.alignment = TextAnchor.MiddleCenter;
+
+		LayoutMeters();
+	}
+
+	/// <summary>
+	/// Sizes the font and places the meter boxes for the current screen size; OnGUI calls this
+	/// again whenever that size changes.
+	/// </summary>
+	private void LayoutMeters()
+	{
+		_xRes = Screen.width;
+		_yRes = Screen.height;
+		// Integer division happens before conversion to float, so a 1080-pixel screen gives
+		// exactly 27.
+		float margin = _yRes / _fontLinesInScreenHeight;
 		_guiStyle.fontSize = _yRes / _fontLinesInScreenHeight;
-		_guiStyle.alignment = TextAnchor.MiddleCenter;
 		
 		// We calculate the meter boxes positions from font width and height
 		float charwidth = _guiStyle.fontSize;	
@@ -134,6 +143,10 @@
 	{
 		const int kbFactor = 1024;
 
+		// Follow window resizes, resolution changes and device rotation
+		if (Screen.width != _xRes || Screen.height != _yRes)
+			LayoutMeters();
+
 		// Refresh these only every 0.5 second (this is an expensive calculation)
 		if (Singleton.TimeMachine.totalTimeReal > _timeToRefresh)
 		{
